The shop asks Graph for the product catalog once and uses only the products in that single response. Graph delivers long lists in pages, so any product beyond the first page never gets its Facebook price and is absent from the price info returned with shopInit. We want the whole catalog read, however many pages it spans, before shopInit is answered, and answered once even if two fetches overlap. If any page fails, nothing is reported and a later authentication or scene load starts over. A product that turns up twice must not break the shop; its later entry counts.

GetProducts sends one GET for app/products and hands the response to OnGetProductsResult. That callback sets _initializingSucceeded straight away, parses the raw result into a FacebookProductListResponse and walks response.data. Nothing in it looks at whether Graph has more to give. Graph answers list requests in pages and puts a paging object beside data, so a catalog that outgrows one page is cut off silently, and the flag then stops any further fetch.

The effect lands on both things the callback produces. A ShopProduct whose id is on a later page keeps whatever price, priceString and priceCurrencyCode it already had, and productPriceInfos has no entry for it. Nobody is told, because from the callback's point of view the fetch went well. As the registration is for the Gameroom platform, the shop there is probably where a wrong or missing price would surface.

Take a catalog in two pages: the first holds 1.00chip with price_amount_cents 100, the second holds 4.99ticket with price_amount_cents 499. Under the present lines the chip gets 1.00, the ticket is never seen, and the dictionary has one entry. Under the new lines the first response leads to a second request, the products of both pages are gathered, the ticket gets 4.99 if it is in the ticket list, and the dictionary has two entries when shopInit completes.

One could simply ask for a larger page with a limit parameter. That is a smaller change, but it only moves the point where products start to vanish, and the server is free to cap the size. Following the cursor has no such threshold, and the first request still goes to the same path with no cursor parameter, so a catalog that fits in one page still needs only one request.

To find the next page I need two values from the response: paging.next and paging.cursors.after. The after cursor can be present on the last page too, so it cannot be the stop signal by itself; the presence of next is what says more follows. I only test next for being non-empty and send the after value as a parameter to the same query, which keeps the path in one place and avoids picking a full address apart.

FacebookProductListResponse is declared elsewhere, and I don't want to depend on it having a paging field. JsonUtility ignores JSON fields that a target type lacks, so the same raw result can be read a second time into three small private serializable classes that hold just the paging part. Their fields start with non-null defaults, so a response without any paging object reads as an empty next and ends the fetch. The second parse is cheap for a fetch that normally succeeds once.

Applying prices page by page would be possible, but shopInit is completed with the full lists and the dictionary together, and completing it several times with growing content would surprise whoever waits for it. So the products are gathered in a list that travels with the fetch through the callback, and pricing runs once over that list after the last page. Passing the list along rather than keeping it in a field also means that two fetches can't mix their products.

The success flag has to move. Today it is set as soon as one response arrives without an error; now it may only be set when no further page is named. If page two fails, the gathered products are dropped, the flag stays false, and the next authentication or non-StartScreen load begins again from the first page. That follows the present treatment of a failed request. The cost is that one failing page holds back prices that did arrive, which I prefer to a shop that quietly shows half of them. As a side effect, a response that cannot be parsed no longer blocks later attempts.

A fetch of several round trips leaves more time for a scene load to start a second one, since GetProducts only checks the flag and the authentication. I considered an in-progress flag, but a callback that never comes would then lock the shop out for good. Instead the callback returns at once when the flag is already set: the first fetch to finish answers shopInit, and the slower one stops at its next response. Today two overlapping successful responses would each complete the action, so this also tightens the single-page case.

Repeated ids need care as well. productPriceInfos.Add throws on a second occurrence, and with cursors a product can plausibly show up on two pages if the catalog changes between requests. Say 1.00chip comes with 100 cents on page one and 199 on page two: with Add kept, the loop would throw after the flag is set and shopInit would never be answered. Assigning through the indexer leaves 1.99 in the dictionary, and since the loop writes the ShopProduct in the same order, both agree on the later entry.

There is one more way for this to go wrong: a server that keeps naming a next page while returning the cursor just used would have us ask forever. Comparing the new cursor with the one that was sent ends that case, treating the catalog as complete. An empty cursor next to a non-empty next ends the fetch as well, because there would be nothing to send.

Tests should pin down that a response without paging completes shopInit after a single request, that two pages produce one completion with entries from both, and that an error on the second page completes nothing and leaves the next trigger to start without a cursor. I'd add a repeated id across pages, a last page that carries an after cursor but no next, and two overlapping fetches yielding one completion. These need a stand for FB.API, since the call is static; how best to provide that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles Facebook canvas in-app purchases for the shop. The shopInit action stores the chip and
  * ticket product lists. The catalog is fetched from Graph once Facebook is authenticated or a
- * scene other than StartScreen loads, and its prices are written into the matching ShopProduct
+ * scene other than StartScreen loads. It is read page by page, and after the last page its prices
+ * are written into the matching ShopProduct
  * objects. A purchase first checks the connection, then remembers the product as pending while the
  * SDK payment dialog runs. OnPurchaseResult reports success, error or cancel, raises the static
  * transaction event on success and clears the pending product.
@@ -21,8 +22,8 @@
     public static TransactionCompletedDelegate OnTransactionCompleted;
 
     /// <summary>
-    /// Set only after a successful catalog response, so a failed fetch is tried again on the next
-    /// authentication or scene load.
+    /// Set only after the last catalog page has arrived, so a fetch that fails on any page is
+    /// tried again from the first page on the next authentication or scene load.
     /// </summary>
     private bool _initializingSucceeded = false;
     /// <summary>
@@ -41,6 +42,28 @@
     private List<string> _interestedActions = new List<string>() { "shopPurchaseProduct", "shopInit"};
 
     public delegate void TransactionCompletedDelegate(ShopProduct shopProduct);
+
+    /// <summary>
+    /// The paging part of a catalog response; field names follow the Graph JSON.
+    /// </summary>
+    [Serializable]
+    private class CatalogPage
+    {
+        public CatalogPaging paging = new CatalogPaging();
+    }
+
+    [Serializable]
+    private class CatalogPaging
+    {
+        public CatalogCursors cursors = new CatalogCursors();
+        public string next = string.Empty;
+    }
+
+    [Serializable]
+    private class CatalogCursors
+    {
+        public string after = string.Empty;
+    }
 
     public FacebookInAppApiProxy()
     {
@@ -107,24 +130,50 @@
         // Facebook.
         if (!_initializingSucceeded && Singleton<SocialManager>.Instance.HasFacebookAuthentication)
         {
-            FB.API("app/products", HttpMethod.GET, OnGetProductsResult);
-        }
-    }
-
-    private void OnGetProductsResult(IGraphResult result)
-    {
-        // On error nothing is reported, and shopInit stays unanswered until a later fetch
-        // succeeds.
+            RequestProductPage(string.Empty, new List<FacebookProduct>());
+        }
+    }
+
+    private void RequestProductPage(string cursor, List<FacebookProduct> products)
+    {
+        // An empty cursor asks for the first page; products gathers the pages of this fetch.
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        if (!string.IsNullOrEmpty(cursor))
+        {
+            parameters.Add("after", cursor);
+        }
+
+        FB.API("app/products", HttpMethod.GET, result => OnGetProductsResult(result, cursor, products), parameters);
+    }
+
+    private void OnGetProductsResult(IGraphResult result, string cursor, List<FacebookProduct> products)
+    {
+        // Fetches can overlap; the first one to finish answers shopInit and the others stop here.
+        if (_initializingSucceeded)
+        {
+            return;
+        }
+
+        // On error nothing is reported and the pages read so far are dropped; shopInit stays
+        // unanswered until a later fetch succeeds.
         if (string.IsNullOrEmpty(result.Error))
         {
-            _initializingSucceeded = true;
-
             // {"data":[{"title":"1Chip","price":"$1.00","product_id":"1.00chip","price_amount_cents":100,"price_currency_code":"USD"}]}
             FacebookProductListResponse response = JsonUtility.FromJson<FacebookProductListResponse>(result.RawResult);
+            products.AddRange(response.data);
+
+            string nextCursor = GetNextPageCursor(result.RawResult, cursor);
+            if (!string.IsNullOrEmpty(nextCursor))
+            {
+                RequestProductPage(nextCursor, products);
+                return;
+            }
+
+            _initializingSucceeded = true;
 
             Dictionary<string, ProductPriceInfo> productPriceInfos = new Dictionary<string, ProductPriceInfo>();
 
-            foreach (FacebookProduct facebookProduct in response.data)
+            foreach (FacebookProduct facebookProduct in products)
             {
                 ShopProduct shopProduct = null;
                 // A product is matched by substring: ids containing "chip" look in the chip list,
@@ -147,15 +196,27 @@
                     shopProduct.priceCurrencyCode = facebookProduct.price_currency_code;
                 }
 
-                // Every catalog product gets price info, matched or not; a repeated product_id
-                // would make Dictionary.Add throw.
-                productPriceInfos.Add(facebookProduct.product_id, GetProductPriceInfo(facebookProduct));
+                // Every catalog product gets price info, matched or not; pages can overlap, so
+                // the later entry of a repeated product_id wins.
+                productPriceInfos[facebookProduct.product_id] = GetProductPriceInfo(facebookProduct);
             }
 
             // The same list objects handed over by shopInit are returned, now carrying Facebook
             // prices.
             Singleton<APIManager>.Instance.CompleteAPIAction("shopInit", this, string.Empty, _chipShopProductList, _ticketShopProductList, productPriceInfos);
         }
+    }
+
+    private string GetNextPageCursor(string rawResult, string currentCursor)
+    {
+        // The last page can carry an after cursor too, so only a non-empty next means more
+        // follows. A cursor that does not advance ends the fetch instead of looping.
+        CatalogPaging paging = JsonUtility.FromJson<CatalogPage>(rawResult).paging;
+        if (string.IsNullOrEmpty(paging.next) || paging.cursors.after == currentCursor)
+        {
+            return string.Empty;
+        }
+        return paging.cursors.after;
     }
 
     private ProductPriceInfo GetProductPriceInfo(FacebookProduct product)
